The Bluetooth connection only works with characteristics that support indications and acknowledged writes. It always asks for indications, and it always writes in chunks of up to 512 bytes in the default way. A characteristic that offers only notifications, or only writes without response, is valid Bluetooth but cannot serve as a channel today.

Please let the connection work with such characteristics too, based on what each one declares and without callers having to choose. Unacknowledged writes must fit the negotiated packet size. Characteristics that declare indications and normal writes must be handled exactly as they are now.

The class treats one GATT characteristic as a two-way byte channel, but both directions assume a particular kind of characteristic. Incoming data depends on a descriptor write that always carries the value Indicate. Outgoing data goes through WriteValueWithResultAsync with only a buffer, so no write option is stated and the platform default applies, which is an acknowledged write. Neither direction looks at what the characteristic says it supports.

That matters because GATT lets a device declare these abilities separately. A characteristic may offer Notify without Indicate, or WriteWithoutResponse without Write. For the first kind, asking for indications asks for something the device does not have. The status is compared with Success straight afterwards, so a refusal presumably ends the attempt to open. For the second kind, the existing comment in WriteAsync already says that a failed chunk throws, so the first chunk would probably be the last.

The information needed is already at hand: CharacteristicProperties is a flags value on the object the constructor receives. I read it there once and keep two results, the descriptor value to subscribe with and the write option to send with. Both stay readonly, since the declared properties should not change during a connection, and the constructor is the one point every instance passes through.

I considered adding parameters to the static OpenAsync so that callers pick the mode. That would push a detail of the remote device onto code that only wants a byte channel, and a wrong choice would fail in the same way as today. I also considered trying Indicate first and falling back to Notify on refusal. That costs an extra round trip and has to tell a lack of support from an unrelated failure, such as a device out of range. The declared flags answer the question directly.

The order of preference has to protect what works now. Notify is chosen only when it is declared and Indicate is not, and a write without response only when that is declared and Write is not. A characteristic declaring Notify and Indicate together therefore still gets Indicate, and one declaring both kinds of write still gets acknowledged writes. If a characteristic declares neither member of a pair, I keep the present request rather than throw something new, because some devices may describe themselves badly and still accept it.

Take the incoming side with a characteristic whose only relevant flag is Notify. Under the present lines the descriptor write carries Indicate, which the device never offered. Under the new lines ChooseSubscription finds Notify set and Indicate clear, so the same descriptor call carries Notify. With both flags set, the value sent is Indicate before and after.

The outgoing side needs more than a different option. An acknowledged write longer than one packet can be split up by the stack, but a write without response has to fit in a single packet. Keeping 512-byte chunks there would swap one failure for another on most links. The limit is the session's MaxPduSize less three bytes, one for the ATT opcode and two for the attribute handle. I take the smaller of that and 512, so a large negotiated size never exceeds the chunk limit the class already respects.

A concrete case is a 1300-byte buffer on a characteristic that declares only WriteWithoutResponse, over a link with a MaxPduSize of 247. Today the loop produces chunks of 512, 512 and 276 bytes and sends them without naming an option. Afterwards the chunk size is 244, giving five chunks of 244 bytes and a last one of 80, each sent with WriteWithoutResponse. On a characteristic that declares Write, the same buffer is still cut into 512, 512 and 276. At a MaxPduSize of 23, the smallest that Bluetooth LE uses, the unacknowledged payload is 20 bytes: slow, but valid.

The packet size is negotiated after connecting and may still grow, so I do not fix it in the constructor with the other two choices. It is read at the start of each WriteAsync call and kept for that call, which gives one buffer a uniform chunk size and lets later buffers benefit from a larger packet. When the write option is WriteWithResponse, the session is not consulted at all, so the existing path gains no new dependency.

There is a real loss of assurance in the new modes. Without a response, a Success status means only that the local stack accepted the chunk, not that the device received it, and I want the comment above the loop to say so. Notifications likewise carry no confirmation from the receiver. This is why the acknowledged variants stay preferred wherever they exist. The handler needs no new logic, since both kinds of update arrive through ValueChanged, but its description speaks of an indication's buffer and must become neutral. The same goes for the comment on attaching the handler early and for the summary at the top.

No public signature changes. SearchingViewModel holds a BluetoothConnection and awaits CloseAsync on it, and that keeps compiling and behaving as before. The difference a caller can notice is that characteristics which should have been refused can now be used, and that the remote side sees smaller writes when they are unacknowledged. Since the channel is meant as a stream of bytes, smaller pieces should be harmless, though whether any peer relies on write boundaries still has to be checked.

Tests should pin down the choice for every combination of flags: Notify alone, Indicate alone, both and neither, and the same four for the two write flags. For sizes, the useful points are a MaxPduSize of 23, 247 and something above 515, where the cap of 512 takes over. The platform classes are hard to fake, so part of this probably has to be checked against a real peripheral, including one with indications and acknowledged writes to confirm that nothing moves there.

@@ -1,9 +1,11 @@
 /*
  * Wraps one GATT characteristic as a two-way byte channel. The static OpenAsync builds the
- * instance, attaches the value-changed handler and subscribes to indications. Each incoming value
- * is copied by the handler into an internal pipe, and Read pulls bytes back out of that pipe
- * synchronously. WriteAsync sends outgoing bytes as sequential characteristic writes of at most
- * 512 bytes, and CloseAsync detaches the handler and clears the subscription.
+ * instance, attaches the value-changed handler and subscribes to indications, or to notifications
+ * if the characteristic declares only those. Each incoming value is copied by the handler into an
+ * internal pipe, and Read pulls bytes back out of that pipe synchronously. WriteAsync sends
+ * outgoing bytes as sequential characteristic writes of at most 512 bytes, or of at most one packet
+ * if the characteristic declares only writes without response. CloseAsync detaches the handler and
+ * clears the subscription.
  */
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -18,9 +20,16 @@
     // it seems like Bluetooth characteristics have a max chunk size of 512 bytes
     private const int MaxChunkSize = 512;
 
+    // the ATT opcode (1 byte) and attribute handle (2 bytes) that precede the value in a write packet
+    private const int AttWriteHeaderSize = 3;
+
     private readonly GattCharacteristic _characteristic;
     private readonly Pipe _inputPipe;
 
+    // chosen once from the properties the characteristic declares
+    private readonly GattClientCharacteristicConfigurationDescriptorValue _subscription;
+    private readonly GattWriteOption _writeOption;
+
     /// <summary>
     /// Private, so instances only come from the static OpenAsync, which subscribes before returning
     /// the connection to the caller; both pipe timeouts are set to 10 seconds.
@@ -28,6 +37,8 @@
     private BluetoothConnection(GattCharacteristic characteristic)
     {
         _characteristic = characteristic;
+        _subscription = ChooseSubscription(characteristic.CharacteristicProperties);
+        _writeOption = ChooseWriteOption(characteristic.CharacteristicProperties);
 
         TimeSpan timeout = TimeSpan.FromSeconds(10);
 
@@ -49,12 +60,12 @@
 
     private async Task OpenAsync()
     {
-        // The handler is attached before the descriptor write, so an indication arriving right
-        // after the subscription succeeds is not lost.
+        // The handler is attached before the descriptor write, so a value arriving right after the
+        // subscription succeeds is not lost.
         _characteristic.ValueChanged += OnCharacteristicValueChanged;
 
         var statusResult = await _characteristic.WriteClientCharacteristicConfigurationDescriptorWithResultAsync(
-            GattClientCharacteristicConfigurationDescriptorValue.Indicate);
+            _subscription);
 
         if (statusResult.Status == GattCommunicationStatus.Success)
         {
@@ -102,9 +113,12 @@
     {
         Logging.Log($"BT: will write total of {buffer.Length} bytes");
 
-        // For a 1300-byte buffer this writes 512, 512 and then 276 bytes, each awaited before the
-        // next. A failed chunk throws after the earlier chunks have already been sent.
-        foreach (var chunk in buffer.Chunk(MaxChunkSize))
+        var chunkSize = GetChunkSize();
+
+        // For a 1300-byte buffer and a chunk size of 512 this writes 512, 512 and then 276 bytes,
+        // each awaited before the next. A failed chunk throws after the earlier chunks have already
+        // been sent. For writes without response, success only means the chunk was accepted locally.
+        foreach (var chunk in buffer.Chunk(chunkSize))
         {
             Logging.Log($"BT: writing chunk of {chunk.Length} bytes to characteristic");
 
@@ -112,7 +126,7 @@
             dataWriter.WriteBytes(chunk);
 
             var statusResult =
-                await _characteristic.WriteValueWithResultAsync(dataWriter.DetachBuffer());
+                await _characteristic.WriteValueWithResultAsync(dataWriter.DetachBuffer(), _writeOption);
 
             if (statusResult.Status != GattCommunicationStatus.Success)
             {
@@ -124,7 +138,49 @@
     }
 
     /// <summary>
-    /// Copies the indication's buffer into a new array before handing it to the pipe. If the pipe
+    /// Picks notifications only if the characteristic declares them without indications. If it
+    /// declares neither, indications are still requested and the device decides.
+    /// </summary>
+    private static GattClientCharacteristicConfigurationDescriptorValue ChooseSubscription(
+        GattCharacteristicProperties properties)
+    {
+        var notifyOnly = properties.HasFlag(GattCharacteristicProperties.Notify)
+            && !properties.HasFlag(GattCharacteristicProperties.Indicate);
+
+        return notifyOnly
+            ? GattClientCharacteristicConfigurationDescriptorValue.Notify
+            : GattClientCharacteristicConfigurationDescriptorValue.Indicate;
+    }
+
+    /// <summary>
+    /// Picks writes without response only if the characteristic does not declare normal writes.
+    /// </summary>
+    private static GattWriteOption ChooseWriteOption(GattCharacteristicProperties properties)
+    {
+        var withoutResponseOnly = properties.HasFlag(GattCharacteristicProperties.WriteWithoutResponse)
+            && !properties.HasFlag(GattCharacteristicProperties.Write);
+
+        return withoutResponseOnly
+            ? GattWriteOption.WriteWithoutResponse
+            : GattWriteOption.WriteWithResponse;
+    }
+
+    /// <summary>
+    /// A write without response has to fit in a single packet, whose size is negotiated per
+    /// session and may grow, so it is looked up for every WriteAsync call.
+    /// </summary>
+    private int GetChunkSize()
+    {
+        if (_writeOption == GattWriteOption.WriteWithResponse)
+        {
+            return MaxChunkSize;
+        }
+
+        return Math.Min(MaxChunkSize, _characteristic.Service.Session.MaxPduSize - AttWriteHeaderSize);
+    }
+
+    /// <summary>
+    /// Copies the received value into a new array before handing it to the pipe. If the pipe
     /// write times out, the bytes are logged and dropped rather than thrown out of the event
     /// handler.
     /// </summary>
